The auto-play bot's vortex rule can only be drawn towards vortexes that serve a recipe in the HUD. When no such vortex is around, a match that moves closer to any other vortex scores the same as one far away, even though actually hitting those other vortexes already has its own weights. Designers should be able to tune how much closeness to a vortex outside the current recipes is worth, separately from the existing closeness weight and added on top of it. Until someone sets it, every score must stay exactly as it is today.

The rule already treats hits in two classes. There are damage and destroy weights for vortexes that do not match a current recipe, next to the ones for vortexes that do. Closeness has only one weight, `distanceToVortexWeight`, and its tooltip says just "close to a vortex", which promises more than the code does: the search walks `vortexesMatchingRecipeOnBoard` and nothing else.

The cause sits in the classification loop. A visible vortex for which `VortexMatchesRecipe` returns true goes into the set, and one for which it returns false is dropped on the spot. By the time the distance search runs, the rule has no record of those other vortexes. If the set is empty, `distanceFromMatchToClosestVortex` stays at `Int32.MaxValue` and the closing condition adds nothing, however near the match is to one of them.

An example with small numbers: `distanceToVortexWeight` is 3, the multiplier is 1, the only visible vortex matches no recipe and sits at X 4, Y 6, and the match occupies X 3 to 5 at Y 4 without hitting anything. Today the distance part is 0. With a second weight of 1, the slots are within one column and the gap is 6 minus 4, so the match gets 1 / 2 = 0.5. If a recipe vortex also sits at X 4, Y 7, its gap is 3 and it gives 3 / 3 = 1 today; with the second weight the total becomes 1.5.

I considered simply letting the existing weight measure every vortex. That would be shorter, but it would change the bot's behaviour for every existing configuration, and a near but irrelevant vortex could hide a recipe vortex further up, because only the smallest distance survives. Two distances and two weights keep the classes apart, in the same way the hit weights do.

Another choice is whether the new part should count only when no recipe vortex was found. I prefer adding the two parts. Hits on both classes already accumulate in one score, and a fallback would make the new weight stop working abruptly as soon as a recipe vortex came within reach. A designer who wants the recipe vortexes to dominate can keep the new weight small.

The default has to be 0, unlike the other weights, which start at 1. The rule is a public field on the bot's rules container, so its weights are probably saved with an asset that knows nothing of a new field. With 0, the second part is 0 divided by a positive distance, or plain 0, and the sum does not move. The tooltip should say that 0 ignores those vortexes, and the old tooltip should say that it covers recipe vortexes only.

The search now has to run over two sets, so I would move it into one method rather than write the nested loops twice. It takes the closest distance found so far and returns the smaller value, which preserves the present behaviour of keeping the best distance across matches. The column test keeps its exact bounds: a vortex counts if its X differs from the slot's by at most 1. A slot whose Y is equal to or greater than the vortex's still gives 0; clamping the difference at zero says that in one expression. The present loops stop early once they reach 0. The clamped form visits the remaining slots instead, but the result is the same, and the sets are probably small enough for this not to matter.

The scoring formula is shared as well. Distance 0 must give the full weight rather than a division by zero, and `Int32.MaxValue` must mean that nothing was found and give 0. Putting both in one small method means the two classes cannot drift apart. The comments in the search also speak of breakables and of the same column, which is misleading for a test that accepts neighbouring columns of vortexes, so the moved version should describe what it really checks. The comment on the recipe set needs adjusting too, since that set no longer decides alone what the search measures.

What I leave alone is the `destroysOneVortex` condition. Once a hit has been found, neither distance part is added, so closeness to an unrelated vortex cannot inflate a match that already strikes one. The multiplier also still applies to the whole sum at the end.

Tests should pin down four things: with the new weight at 0, a board with both kinds of vortex scores as it does now; with it set, an unrelated vortex two rows above gives half the weight and one level with the match gives all of it; a vortex two columns away gives nothing; and a match that hits a vortex gets no distance part of either kind.

@@ -18,8 +18,10 @@
         public float damageOneVortexNotMatchingRecipeWeight = 1;
         [Tooltip("Weight per vortex destroyed when NOT matching a current recipe")]
         public float destroyOneVortexNotMatchingRecipeWeight = 1;
-        [Tooltip("Weight for a match being close to a vortex")]
+        [Tooltip("Weight for a match being close to a vortex that matches a current recipe")]
         public float distanceToVortexWeight = 1;
+        [Tooltip("Weight for a match being close to a vortex that does NOT match a current recipe. 0 ignores those vortexes")]
+        public float distanceToVortexNotMatchingRecipeWeight = 0;
 
         #region IAutoPlayBotRule implementation
 
@@ -30,10 +32,12 @@
             AppPuzzleBoard appBoard = ((AppPuzzleBoard)board);
             bool destroysOneVortex = false;
             int distanceFromMatchToClosestVortex = Int32.MaxValue;
+            int distanceFromMatchToClosestOtherVortex = Int32.MaxValue;
             var visibleVortexesOnBoard = appBoard.VisibleTileSlotsWithVortices;
-            // Built once per call. It decides both the weight chosen for a hit and which vortices
-            // the distance search measures.
+            // Both sets are built once per call. They decide the weight chosen for a hit and which
+            // distance weight a vortex counts towards.
             var vortexesMatchingRecipeOnBoard = new HashSet<TileSlot>();
+            var vortexesNotMatchingRecipeOnBoard = new HashSet<TileSlot>();
             // Go through all the visible vortexes and determine if they apply to the hud recipes
             for (int i = 0; i < visibleVortexesOnBoard.Count; i++) {
                 // Assumes every slot in VisibleTileSlotsWithVortices holds a vortex as its primary
@@ -41,6 +45,8 @@
                 var vortex = (TilePrimaryPropertyVortex)visibleVortexesOnBoard[i].TileObject.PrimaryProperty;
                 if (VortexMatchesRecipe(vortex, recipesInHud, appBoard)) {
                     vortexesMatchingRecipeOnBoard.Add(visibleVortexesOnBoard[i]);
+                } else {
+                    vortexesNotMatchingRecipeOnBoard.Add(visibleVortexesOnBoard[i]);
                 }
             }
             // go through all the matches
@@ -83,35 +89,14 @@
                 }
                 // if we don't get a break from this match we want it to get closer to vortexes
                 if (!destroysOneVortex) {
-                    foreach (TileSlot slot in match.TileSlots) {
-                        if (distanceFromMatchToClosestVortex == 0) {
-                            break;
-                        }
-                        if (!slot.HasTile()) {
-                            continue;
-                        }
-                        foreach (TileSlot vortexSlot in vortexesMatchingRecipeOnBoard) {
-                            // don't care about breakables that aren't in the same column
-                            if (slot.X < vortexSlot.X - 1 || slot.X > vortexSlot.X + 1) {
-                                continue;
-                            }
-                            // breakable is higher up in the board than us!
-                            if (slot.Y >= vortexSlot.Y) {
-                                distanceFromMatchToClosestVortex = 0;
-                                break;
-                            }
-                            int breakableDistance = vortexSlot.Y - slot.Y;
-                            if (breakableDistance < distanceFromMatchToClosestVortex) {
-                                distanceFromMatchToClosestVortex = breakableDistance;
-                            }
-                        }
-                    }
+                    distanceFromMatchToClosestVortex = ClosestVortexDistance(match, vortexesMatchingRecipeOnBoard, distanceFromMatchToClosestVortex);
+                    distanceFromMatchToClosestOtherVortex = ClosestVortexDistance(match, vortexesNotMatchingRecipeOnBoard, distanceFromMatchToClosestOtherVortex);
                 }
             }
             // Add the distance score if it's applicableW
-            if (!destroysOneVortex && distanceFromMatchToClosestVortex != Int32.MaxValue) {
-                // With a weight of 3, distance 0 adds 3 and distance 2 adds 3 / 2 = 1.5.
-                score += distanceFromMatchToClosestVortex == 0 ? distanceToVortexWeight : distanceToVortexWeight / (float)distanceFromMatchToClosestVortex;
+            if (!destroysOneVortex) {
+                score += DistanceScore(distanceFromMatchToClosestVortex, distanceToVortexWeight);
+                score += DistanceScore(distanceFromMatchToClosestOtherVortex, distanceToVortexNotMatchingRecipeWeight);
             }
 
             return score *= multiplierWeight;
@@ -147,6 +132,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the smaller of closestSoFar and the distance from the match to the nearest of the given vortexes
+        /// </summary>
+        int ClosestVortexDistance (MatchedTiles match, HashSet<TileSlot> vortexSlots, int closestSoFar) {
+            foreach (TileSlot slot in match.TileSlots) {
+                if (!slot.HasTile()) {
+                    continue;
+                }
+                foreach (TileSlot vortexSlot in vortexSlots) {
+                    // don't care about vortexes more than one column away
+                    if (slot.X < vortexSlot.X - 1 || slot.X > vortexSlot.X + 1) {
+                        continue;
+                    }
+                    // a slot level with the vortex or beyond it counts as distance 0
+                    closestSoFar = Mathf.Min(closestSoFar, Mathf.Max(0, vortexSlot.Y - slot.Y));
+                }
+            }
+            return closestSoFar;
+        }
+
+        float DistanceScore (int distance, float weight) {
+            // no vortex was within reach
+            if (distance == Int32.MaxValue) {
+                return 0;
+            }
+            // With a weight of 3, distance 0 adds 3 and distance 2 adds 3 / 2 = 1.5.
+            return distance == 0 ? weight : weight / (float)distance;
+        }
+
         #endregion
     }
 }
